A GAEB position sorts its drawing objects by kind and network, but offers only flat totals. You cannot ask how much pipe falls on one network, or how many structures or pressure fittings the position holds. An object whose type is not recognised disappears without a trace, so a total can look complete when it is not.

A report should be able to get a breakdown per kind and network, with counts and, where one is measured, the quantity. It should also be able to tell how many objects were left out. Existing lists, totals and accepted types must stay as they are.

Add is the only point where a position learns what an object is. It compares the GAEB type string with eight literals, builds a wrapper and puts it into a plain list or into a network found by NetworkName. After that the knowledge is scattered: the wrapper sits somewhere, and the kind survives only as the choice of list. What the class offers on top are the GetTotal methods, which add up the values stored at construction.

That leaves three gaps for anyone writing a quantity report. The grouping by network exists, but there is no figure per network. There are no counts, which matters for structures, where the sum is over a diameter or width and says little about how many there are. And pressure fittings are explicitly left out of the pressure pipe total.

The fourth gap is the most misleading one. The chain of conditions ends with "Volumen" and has no final else, so an object whose type string matches nothing simply falls through. The comment on Add says as much: it is ignored without error. A position that receives three lines and one object of an unknown type looks exactly like a position that receives three lines, and nothing tells the report that its quantity is incomplete.

I want one answer that covers all of this: a list with one entry per kind and network, each carrying a count, an optional quantity and a mark that says whether the objects were assigned to a list at all. The kind is the GAEB type string itself, so a report can show the same German term that the routing uses, and I need no second vocabulary to keep in step with the literals.

The obvious alternative is to compute the breakdown on demand from Lines, Hatches, Networks and the rest. It would have the advantage of following any direct change to those lists. But it cannot cover the unrecognised objects, because they are in no list, and for fittings I would have to rely on how the pressure network exposes them, which still has to be checked. Recording the entry inside Add covers every case in the same way, at the moment when the type, the network name and the wrapper are all at hand.

The price of recording is that the breakdown describes what went through Add, not what someone puts into the lists by hand. The list properties have public setters, so that is possible. The rest of the program probably fills positions through Add, but that should be confirmed before a report relies on the breakdown alone. I state the rule in the comment on GetQuantityBreakdown so the limit is clear to the next reader.

Take two pipes of 10.0 and 15.0 in network "A" and one of 5.0 in network "B". Today Add places them in two networks and the position offers only a pipe total of 30.0. With the breakdown, the same three calls also yield an entry of kind "Haltung" for "A" with count 2 and quantity 25.0, and another for "B" with count 1 and quantity 5.0. The routing into Networks is the same in both cases.

Now take a single object whose type string is "Text". Today every comparison fails, Add returns and the position is indistinguishable from an empty one. With the new final branch there is one entry of kind "Text" with count 1, no quantity and IsAssigned false, and GetUnassignedCount returns 1. Add still does not throw, because callers may well pass mixed selections and an exception would abort an import that works today.

Quantity has to be nullable. A fitting has a count, but nothing in this class measures it, and reporting 0.0 would read as a measured length of zero. So fittings and unrecognised objects pass null, and Include only starts a sum once a real value arrives. A line of length 0.0 therefore still shows 0.0, which is distinct from having no measurement. A structure's quantity is the sum of its stored TotalLength values, with the count beside it for the more useful reading.

Entries are keyed by kind and network name together. A structure and a pipe in network "A" share a GaebPipeNetwork but are measured differently, so they must not be merged. Kinds without a network use null as the name, and plain string equality treats two nulls as equal, so all lines fall into one entry. The same holds if the type string itself is null: it matches no literal and ends up as an unassigned entry rather than as a failure. I keep the order in which each combination first appears, much as networks are appended when first met.

Add needs the type string for recording as well as for the comparisons, so I read it once into a local and compare that. The literals stay exactly as they are, including "Anschlussstüke", since they have to equal whatever ObjectInformation delivers. The order of the branches is unchanged too, so every object goes where it goes today. The comment that describes repeated fetching and silent ignoring becomes false, so it is rewritten along with the code.

Recording happens after the wrapper has been built and added. If a wrapper constructor throws, the breakdown gains nothing, so it never claims an object that is absent from the lists. The pipe and structure branches may still leave an empty network behind in that case, as they already can, and I leave that behaviour alone.

For the public surface I prefer methods over a new property. Positions are created with the parameterless constructor and then filled through Properties, and none of that is affected. A new public property, though, could turn up in any grid bound to positions, and I would rather not change a display by accident. The entry type is nested in GaebPosition, which keeps it from clashing with another type in the namespace. GetQuantityBreakdown returns a new list, so a caller can sort or filter it freely; the entries themselves are shared and keep counting if more objects are added, which the comment says.

A test should pin down the two-network case above, a structure and a pipe sharing a network name giving two entries, a fitting with a count and a null quantity, and an unknown type that is counted without an exception. It should also check that the quantities of kind "Linie" agree with the line total, since both sum the same TotalLength values. These objects come from the drawing platform, so such a test probably has to run inside it.

@@ -4,8 +4,9 @@
  * hatches, points and solids go directly into their lists. Gravity pipes and structures go into a
  * GaebPipeNetwork keyed by network name, and pressure pipes and fittings into a
  * GaebPressurePipeNetwork. Each wrapper created gets this position as its back link, and the
- * GetTotal methods add up the values stored at construction. Properties carries the position's
- * descriptive data and supplies ToString.
+ * GetTotal methods add up the values stored at construction. Add also keeps a breakdown with
+ * count and quantity per kind and network, which includes the objects that no list takes.
+ * Properties carries the position's descriptive data and supplies ToString.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using DBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
@@ -24,6 +25,43 @@
     public class GaebPosition
     {
 
+        /// <summary>
+        /// One entry of the quantity breakdown: all objects of one GAEB type in one network.
+        /// </summary>
+        public class QuantityEntry
+        {
+            public string Kind { get; private set; }
+            /// <summary>
+            /// Null for kinds that are not grouped by network.
+            /// </summary>
+            public string NetworkName { get; private set; }
+            public int Count { get; private set; }
+            /// <summary>
+            /// Sum of the measured values, or null when the objects are only counted.
+            /// </summary>
+            public double? Quantity { get; private set; }
+            /// <summary>
+            /// False when Add found no list for the type, so no total contains these objects.
+            /// </summary>
+            public bool IsAssigned { get; private set; }
+
+            internal QuantityEntry(string kind, string networkName, bool isAssigned)
+            {
+                Kind = kind;
+                NetworkName = networkName;
+                IsAssigned = isAssigned;
+            }
+
+            internal void Include(double? quantity)
+            {
+                Count++;
+                if (quantity.HasValue)
+                {
+                    Quantity = (Quantity ?? 0.0) + quantity.Value;
+                }
+            }
+        }
+
         public GaebProperties Properties { get; set; }
         public List<GaebCurve> Lines { get; set; }
         public List<GaebHatch> Hatches { get; set; }
@@ -33,6 +71,10 @@
         public List<GaebPressurePipeNetwork> PressurePipeNetworks { get; set; }
 
         public List<GaebSolid> Solids { get; set; }
+
+        // Filled by Add only, in the order in which each kind and network first appears.
+        private readonly List<QuantityEntry> _quantities = new List<QuantityEntry>();
+
         /// <summary>
         /// Every list starts empty, so each total returns 0.0 until Add has put something in it.
         /// </summary>
@@ -48,25 +90,33 @@
         }
 
         /// <summary>
-        /// The type string is fetched again for each comparison, and the first matching branch
-        /// wins. An object whose type matches none of the literals is ignored without error.
+        /// Routes the object by its type string and records it in the quantity breakdown. An
+        /// object whose type matches none of the literals goes into no list and raises no error,
+        /// but it is recorded as unassigned.
         /// </summary>
         public void Add(DBObject Object, Transaction ta)
         {
-            if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Linie")
-            {
-                Lines.Add(new GaebCurve(this, Object, ta));
-            }
-            else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Fläche")
-            {
-                Hatches.Add(new GaebHatch(this, Object, ta));
-            }
-            else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Punkt")
-            {
-
-                Points.Add(new GaebPoint(this, Object, ta));
-            }
-            else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Haltung")
+            string type = ObjectInformation.GetObjectInformation(Object).GetGaebType();
+
+            if (type == "Linie")
+            {
+                var curve = new GaebCurve(this, Object, ta);
+                Lines.Add(curve);
+                RecordQuantity(type, null, curve.TotalLength, true);
+            }
+            else if (type == "Fläche")
+            {
+                var hatch = new GaebHatch(this, Object, ta);
+                Hatches.Add(hatch);
+                RecordQuantity(type, null, hatch.TotalArea, true);
+            }
+            else if (type == "Punkt")
+            {
+                var point = new GaebPoint(this, Object, ta);
+                Points.Add(point);
+                RecordQuantity(type, null, point.TotalLength, true);
+            }
+            else if (type == "Haltung")
             {
                 // Finds or creates the network by NetworkName before adding, so pipes of one
                 // network land in one group. For example, pipes from networks "A", "A" and "B"
@@ -76,9 +126,11 @@
                 {
                     Networks.Add(new GaebPipeNetwork(pipe.NetworkName));
                 }
-                Networks.Where(n => n.Name == pipe.NetworkName).FirstOrDefault().Add(new GaebPipe(this, Object, ta));
-            }
-            else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Schächte/Bauwerke")
+                var gaebPipe = new GaebPipe(this, Object, ta);
+                Networks.Where(n => n.Name == pipe.NetworkName).FirstOrDefault().Add(gaebPipe);
+                RecordQuantity(type, pipe.NetworkName, gaebPipe.TotalLength, true);
+            }
+            else if (type == "Schächte/Bauwerke")
             {
                 // Structures share the Networks list with gravity pipes, so a structure and a pipe
                 // with the same NetworkName end up in the same GaebPipeNetwork.
@@ -87,9 +139,11 @@
                 {
                     Networks.Add(new GaebPipeNetwork(str.NetworkName));
                 }
-                Networks.Where(n => n.Name == str.NetworkName).FirstOrDefault().Add(new GaebStructure(this, Object, ta));
-            }
-            else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Druckleitung")
+                var gaebStructure = new GaebStructure(this, Object, ta);
+                Networks.Where(n => n.Name == str.NetworkName).FirstOrDefault().Add(gaebStructure);
+                RecordQuantity(type, str.NetworkName, gaebStructure.TotalLength, true);
+            }
+            else if (type == "Druckleitung")
             {
                 // Pressure pipes and fittings are grouped the same way, but in the separate
                 // PressurePipeNetworks list.
@@ -98,9 +152,11 @@
                 {
                     PressurePipeNetworks.Add(new GaebPressurePipeNetwork(pipe.NetworkName));
                 }
-                PressurePipeNetworks.Where(n => n.Name == pipe.NetworkName).FirstOrDefault().Add(new GaebPressurePipe(this, Object, ta));
-            }
-            else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Anschlussstüke")
+                var gaebPipe = new GaebPressurePipe(this, Object, ta);
+                PressurePipeNetworks.Where(n => n.Name == pipe.NetworkName).FirstOrDefault().Add(gaebPipe);
+                RecordQuantity(type, pipe.NetworkName, gaebPipe.TotalLength, true);
+            }
+            else if (type == "Anschlussstüke")
             {
                 var str = (PressureFitting)Object;
                 if (!PressurePipeNetworks.Any(n => n.Name == str.NetworkName))
@@ -108,10 +164,19 @@
                     PressurePipeNetworks.Add(new GaebPressurePipeNetwork(str.NetworkName));
                 }
                 PressurePipeNetworks.Where(n => n.Name == str.NetworkName).FirstOrDefault().Add(new GaebPressureFittting(this, Object, ta));
-            }
-            else if (ObjectInformation.GetObjectInformation(Object).GetGaebType() == "Volumen")
-            {
-                Solids.Add(new GaebSolid(this, Object, ta));
+                // Fittings are counted, not measured.
+                RecordQuantity(type, str.NetworkName, null, true);
+            }
+            else if (type == "Volumen")
+            {
+                var solid = new GaebSolid(this, Object, ta);
+                Solids.Add(solid);
+                RecordQuantity(type, null, solid.TotalVolume, true);
+            }
+            else
+            {
+                // No list takes this type, so only the breakdown shows that the object exists.
+                RecordQuantity(type, null, null, false);
             }
 
 
@@ -167,7 +232,7 @@
         }
         /// <summary>
         /// Same walk as GetTotalPipeLength, but over pressure networks and only their pressure
-        /// pipes; fittings are not included.
+        /// pipes; fittings are not included, GetQuantityBreakdown gives their count.
         /// </summary>
         public double GetTotalPressurePipeLength()
         {
@@ -209,6 +274,47 @@
             return total;
         }
 
+
+        /// <summary>
+        /// Lists count and quantity per kind and network for everything passed to Add, in the
+        /// order of first appearance. Objects put into the lists directly are not covered. The
+        /// list is a new one on each call, but its entries keep counting when Add is called again.
+        /// </summary>
+        public List<QuantityEntry> GetQuantityBreakdown()
+        {
+            return _quantities.ToList();
+        }
+
+        /// <summary>
+        /// Number of objects passed to Add whose type no list takes; above zero, the totals do
+        /// not cover everything that was assigned to this position.
+        /// </summary>
+        public int GetUnassignedCount()
+        {
+            int count = 0;
+            foreach (QuantityEntry entry in _quantities)
+            {
+                if (!entry.IsAssigned)
+                {
+                    count = count + entry.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for this kind and network and counts one more object in it.
+        /// </summary>
+        private void RecordQuantity(string kind, string networkName, double? quantity, bool isAssigned)
+        {
+            var entry = _quantities.FirstOrDefault(q => q.Kind == kind && q.NetworkName == networkName);
+            if (entry == null)
+            {
+                entry = new QuantityEntry(kind, networkName, isAssigned);
+                _quantities.Add(entry);
+            }
+            entry.Include(quantity);
+        }
 
         public override string ToString()
         {
